The upper/lower case settings window has one set of case choices for the file name and another for the extension. They can only be set separately, so someone who wants the same style for both has to find and click the matching choice twice, and it is easy to forget the second one. Holding Ctrl while clicking a style in either group should select that style in both. A short hint on each choice should say so, because nothing else in the window would reveal it. Ordinary clicks and keyboard selection must keep affecting only their own group.

The window edits a ConfigInfo through two groups of radio buttons, one for the file name and one for the extension. The Load event copies the two styles onto the buttons, and OK builds a new ConfigInfo from whatever is checked. Nothing ties the groups together: the constructor stores the object and calls InitializeComponent, and after that each group goes its own way. That independence is right as a default, but it makes the common wish for one style everywhere a two-step job.

The styles come in matching pairs, and the control names already show it: rbtnFUppercase goes with rbtnEUppercase, and the same holds for Lowercase, TitleCase and Unchanged. So what is missing is only knowledge of which button is the counterpart of which, plus a gesture that uses it. I keep the pairs in a dictionary filled in both directions, so the gesture works from either group without a separate branch for each side.

For the gesture I choose Ctrl with a left click. A visible checkbox that locks the groups together would be easier to find, but it would take room in a layout that is arranged elsewhere, and it would raise a further question of whether the lock itself should be remembered in the ConfigInfo. A modifier key stores nothing and leaves the saved settings exactly as they are. The cost is discoverability, so each button gets a tooltip stating what Ctrl does.

I listen to MouseClick and not Click. A radio button in Windows Forms can raise Click when focus reaches it through the keyboard, so a handler there could fire while someone merely moves through the choices with Ctrl down. MouseClick keeps the gesture to a deliberate mouse action. The handler also requires the left button and compares ModifierKeys with Keys.Control exactly, so Ctrl together with Shift or Alt counts as an ordinary click.

Take a window opened with both styles at CaseStyle.Unchanged. Today a Ctrl click on rbtnFUppercase checks that button and nothing else, so after OK the name is Uppercase and the extension is still Unchanged. With the handler in place, the same click also sets Checked on rbtnEUppercase, and OK yields Uppercase for both. A plain click on rbtnFUppercase still gives Uppercase for the name and Unchanged for the extension.

The other direction works the same way. If the name is Uppercase and the extension is Lowercase, a Ctrl click on rbtnETitleCase finds rbtnFTitleCase as its counterpart and leaves both at TitleCase. Setting Checked to true on a radio button clears the others in its own container through the normal automatic behaviour, so I do not uncheck anything by hand. That relies on the two groups sitting in separate containers with automatic checking on, which is probably so, since they already act as two independent groups. If the counterpart is checked already, the assignment changes nothing.

The linking belongs in the constructor, right after InitializeComponent, because the buttons must exist by then and the handlers should be attached once only. The Load event looks tempting, but a modal form that is shown a second time may raise it again, and then adding the same keys to the dictionary would throw. Copying the stored styles onto the buttons in Load does not trigger the gesture either, since assigning Checked raises no mouse event.

The tooltip is a component created in code, so it is not among the form's child controls and would not be disposed along with them. I dispose it from the form's Disposed event, which needs no change to the form's own Dispose method. The hint differs by side: on a file name button it says the extension will follow, and on an extension button it says the file name will follow. The wording is Chinese, in line with the language of the summaries here.

Nothing changes for callers. The constructor still takes one ConfigInfo, Config still exposes the field, and OK and Cancel set the same results. The gesture only alters which buttons are checked, so it goes through the existing OK path, and a Ctrl click followed by Cancel is discarded like any other choice. The opening comment describes how the window works, so it should mention the gesture as well, and the dictionary needs System.Collections.Generic.

A test should cover all four pairs from both sides, because a mismatched pair would compile happily and only show up as a wrong style. It should also pin down that a plain click, a Ctrl and Shift click and a keyboard selection each leave the other group alone, and that Cancel after a Ctrl click leaves Config as it was passed in. By hand, I would check that the hint appears on all eight buttons with the right wording for each side.

@@ -1,11 +1,13 @@
 /*
  * Edits a ConfigInfo through two groups of radio buttons, one for the file name and one for the
  * extension. The constructor keeps the caller's object, and the Load event copies its two case
- * styles onto the buttons. OK builds a new ConfigInfo from the checked buttons, replaces the field
+ * styles onto the buttons. Clicking a button with Ctrl held also checks the button of the same style
+ * in the other group. OK builds a new ConfigInfo from the checked buttons, replaces the field
  * with it and sets DialogResult to OK. The caller should read Config only after that, since Cancel
  * leaves the field as it was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Spirit.Funcs.UppercaseLowercase.Files
@@ -15,6 +17,13 @@
     {
         /// <summary>配置信息。</summary>
         private ConfigInfo config;
+
+        /// <summary>两组中样式相同的单选按钮的对应关系。</summary>
+        private readonly Dictionary<RadioButton, RadioButton> sameStyleButtons =
+            new Dictionary<RadioButton, RadioButton>();
+
+        /// <summary>说明按住 Ctrl 单击作用的提示。</summary>
+        private readonly ToolTip sameStyleTip = new ToolTip();
 
         /// <summary>配置信息。</summary>
         public ConfigInfo Config => config;
@@ -27,6 +36,7 @@
             // ShowConfig.
             config = configInfo;
             InitializeComponent();
+            LinkSameStyleButtons();
         }
 
         /// <summary>窗口加载事件，初始化信息。</summary>
@@ -50,6 +60,34 @@
             rbtnELowercase.Checked = config.ExtensionCaseStyle == CaseStyle.Lowercase;
             rbtnETitleCase.Checked = config.ExtensionCaseStyle == CaseStyle.TitleCase;
             rbtnEUnchanged.Checked = config.ExtensionCaseStyle == CaseStyle.Unchanged;
+        }
+
+        /// <summary>关联两组中所有样式相同的单选按钮。</summary>
+        private void LinkSameStyleButtons()
+        {
+            LinkSameStyle(rbtnFUppercase, rbtnEUppercase);
+            LinkSameStyle(rbtnFLowercase, rbtnELowercase);
+            LinkSameStyle(rbtnFTitleCase, rbtnETitleCase);
+            LinkSameStyle(rbtnFUnchanged, rbtnEUnchanged);
+
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => sameStyleTip.Dispose();
+        }
+
+        /// <summary>关联一对样式相同的单选按钮。</summary>
+        /// <param name="nameButton">文件名的单选按钮。</param>
+        /// <param name="extensionButton">扩展名的单选按钮。</param>
+        private void LinkSameStyle(RadioButton nameButton, RadioButton extensionButton)
+        {
+            // Both directions are stored, so the click works from either group.
+            sameStyleButtons.Add(nameButton, extensionButton);
+            sameStyleButtons.Add(extensionButton, nameButton);
+
+            nameButton.MouseClick += rbtnStyle_MouseClick;
+            extensionButton.MouseClick += rbtnStyle_MouseClick;
+
+            sameStyleTip.SetToolTip(nameButton, "按住 Ctrl 单击，扩展名也使用相同的样式。");
+            sameStyleTip.SetToolTip(extensionButton, "按住 Ctrl 单击，文件名也使用相同的样式。");
         }
 
         /// <summary>确定按钮点击事件。</summary>
@@ -102,6 +140,20 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>样式单选按钮鼠标单击事件，按住 Ctrl 时两组使用相同的样式。</summary>
+        /// <param name="sender">事件源，运行时由系统返回。</param>
+        /// <param name="e">事件参数，运行时由系统返回。</param>
+        private void rbtnStyle_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is used instead of Click, which keyboard focus can raise as well.
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.Control)
+            {
+                return;
+            }
+
+            sameStyleButtons[(RadioButton)sender].Checked = true;
+        }
+
         /// <summary>放弃按钮点击事件。</summary>
         /// <param name="sender">事件源，运行时由系统返回。</param>
         /// <param name="e">事件参数，运行时由系统返回。</param>
